SkinPanel only keeps buttons in step with the skin horizontally. When a panel with a vertical cut grows taller, the bottom part of the bitmap moves to the bottom edge, but buttons drawn on that part stay where they were and end up over the stretched row. Moves are also never undone: after SkinResizable is turned off, the cut is moved, or the bitmap is replaced, a button the panel shifted stays shifted. Buttons beyond a cut should follow their part of the skin in both directions, and should return to their design place once they no longer lie beyond a cut.

The painting code already treats both directions alike. `PaintSkin` calls `Segments` once for x with `xResizePosition` and once for y with `yResizePosition`. The part of the bitmap from the cut on is drawn at `size - tail`, so it ends at the right or bottom edge. The layout code does not match this. `OnLayout` handles only `xResizePosition`. For each `SkinButton` whose `InitialLocation.X` lies beyond the cut, it sets `Left` to `Width - (designWidth - InitialLocation.X)`, clamped below at the initial place. Nothing handles `yResizePosition`, and the `YResizePosition` setter only invalidates, unlike `XResizePosition`, which also calls `PerformLayout`.

Take a panel with a 60 pixel high bitmap, `YResizePosition` 30, and a button at y 40 that is 16 high. When the panel is 100 high, `Segments` gives a tail of 30 and a gap of 40, so bitmap rows 30 to 60 are drawn at 70 to 100. The button's artwork sat 10 pixels into that tail and is now drawn at 80. Today the button stays at 40, over the single row that is stretched to fill the gap. I want it at 100 - (60 - 40) = 80, and at 40 whenever the panel is 60 high or less.

The second gap is that `OnLayout` only ever pushes buttons out. Its condition is `skinResizable && xResizePosition > 0` plus `InitialLocation.X > xResizePosition`. Once that stops being true, the loop never touches the button again, so it keeps the shifted `Left`. With the caption example from the existing comment, the close button goes from 565 to 759. If `SkinResizable` is then set to false, the button stays at 759, while a panel that was never resizable would have left it at 565. The same happens when `XResizePosition` is raised past a button or when a new `NormalBackgroundBitmap` no longer contains it.

I considered simply assigning `InitialLocation` to every button that is not anchored. That resets buttons the panel never moved, and buttons that code elsewhere placed on purpose. Behaviour that works today would quietly change. Instead the panel remembers, per button and per direction, the coordinate it last set. It restores a button only in a direction where it moved it before, and only if the button still sits exactly where the panel left it. Anything else means someone else moved the button since, and the panel stays out of the way.

Keeping the directions separate matters. If I stored only one location per button and one direction were anchored, the stored point would also hold the untouched coordinate of the other direction. A later restore would then move the button on an axis the panel never touched. So I keep two dictionaries, one for lefts and one for tops, each keyed by the control. A small static helper handles one axis. It gets the current coordinate, whether the button is anchored now, the anchored value and the design value. When the button is anchored, it records and returns the anchored value. Otherwise it drops any record and returns the design value only if the current coordinate still equals the recorded one. This needs `System.Collections.Generic`, which I import.

The horizontal computation keeps its exact rule. The design width is `DesignParentWidth` when the button's right edge lies within it, else the bitmap's width when the bitmap covers the button, else there is no anchoring. The result is still `Math.Max(InitialLocation.X, Width - (designWidth - InitialLocation.X))`. For the caption this still gives 759, and a panel narrower than 600 still leaves the button at 565. The only difference a caller sees horizontally is the restore case.

For the vertical design size I use the bitmap's height, and only when the button's bottom (`InitialLocation.Y + InitialSize.Height`) lies within it. The button probably has no design-height counterpart to `DesignParentWidth`; only the width is used today. The bitmap is what `Segments` cuts, so its height is the right reference for where the tail is drawn. This also makes a cut outside the bitmap harmless. The main caption and the playing panel's top bar use `YResizePosition = 200`. A button beyond row 200 that still fits inside the bitmap would need a bitmap taller than 200. In that case the cut lies inside the bitmap and `Segments` does cut there. In every other case the vertical rule finds no design height and leaves the button alone, just as `Segments` then stretches without a cut.

Both anchored coordinates are computed first, and the button is then moved with one `Location` assignment, only if something changed. The old code compared `Left` before assigning, to avoid triggering layout for nothing. I keep that by comparing both coordinates first. Setting `Location` once rather than `Left` and then `Top` also avoids two moves for a button anchored in both directions.

The `YResizePosition` setter now calls `PerformLayout`, as the other three layout-relevant setters do. Without it, a change of the vertical cut would move buttons only at the next resize. `NormalBackgroundBitmap` and `SkinResizable` already lay out, so replacing the bitmap or toggling resizing covers the restore cases without more work.

A button removed from the panel should not stay in the dictionaries. That would keep a disposed control alive, and a wrong record would remain if the button were added back later. So I override `OnControlRemoved` and drop both records before calling the base. Nothing else has to forget buttons, because a button that stays in `Controls` is visited on every layout.

An edge case is a button the panel anchored that some other code moves, for example an explicit `Left` assignment. If it is still beyond the cut, the next layout anchors it again, as today. If it is no longer anchored, its coordinate differs from the record, so the record is dropped and the button keeps the place the other code chose. Another edge case is a panel smaller than its design height. The `Math.Max` clamp keeps the button at its initial y, mirroring the horizontal rule, so it never slides up over the head of the skin.

I also update the class summary and the `OnLayout` comment. The summary should say that buttons beyond a cut travel with the edge their part of the skin is anchored to. The comment should describe the vertical design height and the restoring, while keeping the worked caption example, which stays true.

A test should pin down the following. The caption case still yields 759 at width 794 and 565 at width 500. The vertical example yields 80 at height 100 and 40 at height 60. Turning `SkinResizable` off after the stretch returns the close button to 565 and leaves its top untouched. A button anchored horizontally only keeps its `Top` when it is restored. A button moved by hand after anchoring keeps its hand-set place once the cut moves past it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// XResizePosition/YResizePosition: the part before the cut keeps its place, the part from
     /// the cut on is anchored to the right/bottom edge and the column/row at the cut fills the gap.
     /// A position outside the bitmap means no cut in that direction, and the bitmap is stretched.
+    /// SkinButtons beyond a cut move with the edge their part of the skin is anchored to.
     /// </summary>
     public class SkinPanel : Panel
     {
@@ -20,6 +22,9 @@
         private bool skinResizable;
         private int xResizePosition;
         private int yResizePosition;
+        // Left and top OnLayout last gave each button it anchored, to put it back once it is not.
+        private readonly Dictionary<Control, int> anchoredLefts = new Dictionary<Control, int>();
+        private readonly Dictionary<Control, int> anchoredTops = new Dictionary<Control, int>();
 
         public SkinPanel()
         {
@@ -96,6 +101,7 @@
             set
             {
                 yResizePosition = value;
+                PerformLayout();
                 Invalidate(true);
             }
         }
@@ -119,44 +125,128 @@
             Invalidate(true);
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            anchoredLefts.Remove(e.Control);
+            anchoredTops.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // Buttons right of the cut keep their distance to the right edge of the design
-            // width: the panel's width when the button was placed (the designer sets the panel's
+            // Buttons beyond a cut keep their distance to the far edge of the design size, so
+            // they stay on the part of the skin anchored to that edge. Right of the cut the design
+            // width is the panel's width when the button was placed (the designer sets the panel's
             // Size first) if the button lies within it, else the bitmap's width. With the main
             // caption (600 wide in the designer, close button at 565) widened to 794, the close
-            // button goes to 794 - (600 - 565) = 759. A panel narrower than its design width
+            // button goes to 794 - (600 - 565) = 759. Below the cut the design height is the
+            // bitmap's height if the button lies within it. A panel smaller than its design size
             // leaves the buttons at their design places, so they never slide over the controls
-            // left of them.
-            if (skinResizable && xResizePosition > 0)
-            {
-                foreach (Control control in Controls)
+            // before them. A button no longer beyond a cut (cut moved, SkinResizable off, bitmap
+            // replaced) goes back to its design place in that direction, unless it was moved
+            // elsewhere since the panel placed it.
+            foreach (Control control in Controls)
+            {
+                SkinButton button = control as SkinButton;
+                if (button != null)
                 {
-                    SkinButton button = control as SkinButton;
-                    if (button != null && button.InitialLocation.X > xResizePosition)
-                    {
-                        int right = button.InitialLocation.X + button.InitialSize.Width;
-                        int designWidth = 0;
-                        if (button.DesignParentWidth >= right)
-                        {
-                            designWidth = button.DesignParentWidth;
-                        }
-                        else if (normalBackgroundBitmap != null && normalBackgroundBitmap.Width >= right)
-                        {
-                            designWidth = normalBackgroundBitmap.Width;
-                        }
-                        if (designWidth > 0)
-                        {
-                            int x = Math.Max(button.InitialLocation.X, Width - (designWidth - button.InitialLocation.X));
-                            if (button.Left != x)
-                            {
-                                button.Left = x;
-                            }
-                        }
-                    }
+                    LayoutButton(button);
                 }
             }
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Anchors a button in each direction it lies beyond a cut, and puts it back on its design
+        /// place in each direction this panel moved it before and it is no longer anchored.
+        /// </summary>
+        private void LayoutButton(SkinButton button)
+        {
+            int anchoredX;
+            int anchoredY;
+            bool xAnchored = AnchoredX(button, out anchoredX);
+            bool yAnchored = AnchoredY(button, out anchoredY);
+            int x = Place(anchoredLefts, button, button.Left, xAnchored, anchoredX, button.InitialLocation.X);
+            int y = Place(anchoredTops, button, button.Top, yAnchored, anchoredY, button.InitialLocation.Y);
+            if (button.Left != x || button.Top != y)
+            {
+                button.Location = new Point(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Left for a button right of the horizontal cut. Returns false when the button is not
+        /// anchored horizontally.
+        /// </summary>
+        private bool AnchoredX(SkinButton button, out int x)
+        {
+            x = 0;
+            if (!skinResizable || xResizePosition <= 0 || button.InitialLocation.X <= xResizePosition)
+            {
+                return false;
+            }
+            int right = button.InitialLocation.X + button.InitialSize.Width;
+            int designWidth = 0;
+            if (button.DesignParentWidth >= right)
+            {
+                designWidth = button.DesignParentWidth;
+            }
+            else if (normalBackgroundBitmap != null && normalBackgroundBitmap.Width >= right)
+            {
+                designWidth = normalBackgroundBitmap.Width;
+            }
+            if (designWidth <= 0)
+            {
+                return false;
+            }
+            x = Math.Max(button.InitialLocation.X, Width - (designWidth - button.InitialLocation.X));
+            return true;
+        }
+
+        /// <summary>
+        /// Top for a button below the vertical cut that lies within the bitmap. Returns false when
+        /// the button is not anchored vertically.
+        /// </summary>
+        private bool AnchoredY(SkinButton button, out int y)
+        {
+            y = 0;
+            if (!skinResizable || yResizePosition <= 0 || button.InitialLocation.Y <= yResizePosition ||
+                normalBackgroundBitmap == null)
+            {
+                return false;
+            }
+            int bottom = button.InitialLocation.Y + button.InitialSize.Height;
+            int designHeight = normalBackgroundBitmap.Height;
+            if (designHeight < bottom)
+            {
+                return false;
+            }
+            y = Math.Max(button.InitialLocation.Y, Height - (designHeight - button.InitialLocation.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// One coordinate of a button: the anchored value when anchored, else the design value if
+        /// the button still sits where this panel last anchored it, else the current value.
+        /// </summary>
+        private static int Place(Dictionary<Control, int> placed, Control control, int current,
+            bool anchored, int anchoredValue, int designValue)
+        {
+            if (anchored)
+            {
+                placed[control] = anchoredValue;
+                return anchoredValue;
+            }
+            int last;
+            if (placed.TryGetValue(control, out last))
+            {
+                placed.Remove(control);
+                if (current == last)
+                {
+                    return designValue;
+                }
+            }
+            return current;
         }
 
         /// <summary>
